Classify keeps its own copy of which category resource key belongs to which category code, although the catalog tree already defines that pairing. The two can drift apart when a category changes. Keep the pairing in the tree alone, with classification results unchanged.

Classify turns item.CategoryResourceKey into a category code through a switch with six literal pairs and a null default. Groups is the static tree whose nodes carry a code and a resource key, so the same pairing is written down twice. The comment on Groups already warns that renamed codes must be repeated in other switches, and the one in Classify is a further copy. If a group's resource key changed only in the tree, Classify would silently yield null for it and drop to the keyword tests, which may choose another category.

I let Classify look the key up in Groups and take the matching group's code. A separate dictionary would remove the switch too, but it would be one more structure to explain for a handful of entries, and a linear scan over so few is cheap. I leave ExplicitSubcategory alone: its codes belong to the leaves, and the keyword rules in Subcategory repeat those codes anyway, so folding it in would not free a leaf rename from manual work. The comment on Groups has to say that Classify now reads the tree, and that a renamed group code still matters to the keyword tests.

With "CatalogTreePrint" the switch gives "print", and the lookup gives "print" from the print group. With "" or an unknown key such as "CatalogTreeOther", the switch gives null; the lookup finds no group and FirstOrDefault also gives null, so the IsNullOrEmpty check behaves as before. A null key likewise matches nothing. String equality is ordinal and case-sensitive in both forms. This rests on the tree holding the same six pairs as the switch, which has to be checked entry by entry.

An existing test expects ("print", "banner") for a banner item, and that must still hold. A useful addition would run over Groups, classify an item carrying each group's resource key and expect that group's code, plus one case with an unknown key that is still decided by its text.

@@ -23,9 +23,10 @@
 public static class CatalogHierarchyService
 {
     /// <summary>
-    /// Static tree read by every name query. Group codes here are the category codes Classify
-    /// returns, and leaf codes are the subcategory codes that Subcategory and ExplicitSubcategory
-    /// return, so a code renamed here must also be renamed in those switches.
+    /// Static tree read by every name query and by Classify, which resolves a category resource
+    /// key to its group code here. Leaf codes are the subcategory codes that Subcategory and
+    /// ExplicitSubcategory return, so a code renamed here must also be renamed in those switches,
+    /// and a group code in the keyword tests of Classify as well.
     /// </summary>
     public static IReadOnlyList<CatalogHierarchyGroup> Groups { get; } = new[]
     {
@@ -86,16 +87,10 @@
 
         // A known category resource key decides the category outright and skips the keyword chain;
         // any other key, including an empty one, yields null.
-        string? category = item.CategoryResourceKey switch
-        {
-            "CatalogTreeAdvertising" => "advertising",
-            "CatalogTreeSignage" => "signage",
-            "CatalogTreePrint" => "print",
-            "CatalogTreePromotion" => "promotion",
-            "CatalogTreeVehicleLettering" => "vehicle",
-            "CatalogTreeMediaDesign" => "media",
-            _ => null
-        };
+        string? category = Groups
+            .Where(group => group.ResourceKey == item.CategoryResourceKey)
+            .Select(group => group.Code)
+            .FirstOrDefault();
 
         if (!string.IsNullOrEmpty(category))
         {
